The CheckHeader tests cover a response with no header and one whose header already holds a node. Three edge cases are untested. An envelope may carry an empty, self-closing soap:Header. The header step may run twice on the same response. FindNodeByLocalName may get a node list with nothing in it. A regression in any of these would go unnoticed. I want each one pinned down by a test.

The suite builds each response with the Response helper and checks what AppendMissingV6Headers leaves behind. NodeTheResponseHoldsIsNotAddedTwice feeds in a soap:Header that already holds an xrd:id. It asserts that the id stays single and that GetHeader(response) reaches six children. The header in that case always has content. The case where the Header element exists but is empty, written as <soap:Header/>, is not exercised. That case tests something different: the code has to recognise an existing but childless Header and fill it. It must not treat the envelope as having no header and insert a second one in front of Body. The existing test cannot catch that mistake, because its header is found through the child it already holds.

A second gap is idempotence. The header step probably runs once per response, but nothing stops a caller or a retry path from running it again on the same document. After the first call the response holds all six nodes. A second call should find every one of them and add nothing. Today no test would notice if a second pass appended six more nodes or inserted a second Header. Calling AppendMissingV6Headers twice with the same request and response covers this cheaply.

For both header cases I count Header elements with GetElementsByTagName("Header", SoapNs), which matches by namespace rather than by prefix. I pass the result to Assert.Single, as the file already does with an XmlNodeList, and I keep the existing assertion that GetHeader reports six children. With Response("<soap:Header/>"), the envelope starts with an empty Header followed by Body. After the call I expect exactly one Header holding six children. In the repeat case the envelope starts with only Body. After two calls I expect one Header with six children, not twelve.

The third gap is in FindNodeByLocalName. It is only called on request.ChildNodes from a loaded sample, where the search always has something to walk. A fresh XmlDocument has an empty ChildNodes list. Searching it for any name should simply return null. It should not throw on the absence of a first node or a document element. The search probably recurses through child lists, so an empty list is also the base case every leaf reaches. Testing it directly keeps that base case honest. I pass null as the third argument, exactly as the existing calls do.

No existing assertion changes or loosens. The new cases sit next to the tests they extend: the two header cases follow NodeTheResponseHoldsIsNotAddedTwice, and the empty-list case follows the existing FindNodeByLocalName test. They use only Response, Site.Load, the CheckHeader members already called here, and System.Xml, so no new import is needed.

@@ -51,6 +51,30 @@
             Assert.Equal(6, CheckHeader.GetHeader(response).ChildNodes.Count);
         }
 
+        [Fact]
+        public void EmptyHeaderInResponseIsFilledNotDuplicated()
+        {
+            XmlDocument response = Response("<soap:Header/>");
+            CheckHeader.AppendMissingV6Headers(Site.Load("v6-request.xml"), response);
+
+            // The self-closing Header is reused, so the envelope still holds exactly one.
+            Assert.Single(response.GetElementsByTagName("Header", SoapNs));
+            Assert.Equal(6, CheckHeader.GetHeader(response).ChildNodes.Count);
+        }
+
+        [Fact]
+        public void SecondCallOnSameResponseAddsNothing()
+        {
+            XmlDocument request = Site.Load("v6-request.xml");
+            XmlDocument response = Response("");
+            CheckHeader.AppendMissingV6Headers(request, response);
+            CheckHeader.AppendMissingV6Headers(request, response);
+
+            // Every node is already present after the first call, so the second leaves it as is.
+            Assert.Single(response.GetElementsByTagName("Header", SoapNs));
+            Assert.Equal(6, CheckHeader.GetHeader(response).ChildNodes.Count);
+        }
+
         [Theory]
         [InlineData("SERVICE")]
         [InlineData("SUBSYSTEM")]
@@ -78,5 +102,12 @@
             Assert.Equal("getHelloWorld", CheckHeader.FindNodeByLocalName(request.ChildNodes, "SERVICECODE", null).InnerText);
             Assert.Null(CheckHeader.FindNodeByLocalName(request.ChildNodes, "missing", null));
         }
+
+        [Fact]
+        public void FindNodeByLocalNameOnEmptyListReturnsNull()
+        {
+            // A document with nothing loaded has no child nodes to search.
+            Assert.Null(CheckHeader.FindNodeByLocalName(new XmlDocument().ChildNodes, "serviceCode", null));
+        }
     }
 }
